In the PointerOverSelected state, every animation spells out its target part twice, once as a name and once as the owner's stored subject. It then repeats the same property and storyboard calls. Nothing keeps the two halves in step, so a slip when adding or copying an animation compiles cleanly and may drive the wrong part. We want each part's name tied to its subject in a single place, with each animation stating only the part and property it drives. The state must look and behave exactly as now, with the same animations, targets, values and order.

The lazy callback for this state builds a storyboard of eight animations, and each one is wired by hand. The typical sequence is SetTargetName with a string, SetTarget with a field on owner, SetTargetProperty with another string, and then an Add on storyboard.Children. Seven animations follow all four steps. The last one, pointerUp, skips the property.

The weak spot is that the target is written twice in two unrelated forms. The name is a string literal such as "BorderRectangle" and the direct target is a field such as owner._BorderRectangleSubject. They are meant to denote the same template part, but nothing checks that. The compiler accepts any string beside any subject, because SetTargetName knows nothing about what SetTarget receives.

This is a realistic trap because the parts repeat. BorderRectangle is driven twice, for Opacity and Stroke. ContentBorder is driven twice, for FocusVisualSecondaryBrush and FocusVisualSecondaryThickness. ContentPresenter is driven for Foreground and again by the pointer-up animation. Whoever adds another animation will copy a neighbouring block and change the strings, and the subject is the easiest line to miss.

Take a concrete slip. Suppose someone copies the focus thickness block, renames the target to "ContentPresenter" and leaves owner._ContentBorderSubject in place. Under the present lines that builds, and the animation carries a name for one part and an object for another. Which one wins is a matter for the framework, and I would rather not have the question arise at all.

So I want one local function, AddAnimation, that takes the animation, the part name and the property name. It looks up the subject from the part name, sets both forms of the target, sets the property and appends the animation to the storyboard. The pairing of name and subject then exists once per part, in a five-entry switch, and a call site cannot state a mismatched pair because it never mentions the subject.

The obvious alternative is a helper that takes the name and the subject as two arguments. It would shorten the blocks just as much, but each call would still carry both halves, so it would tidy the repetition and leave the actual hazard alone. Another option is one small function per part, but five nearly identical bodies would bring back the duplication I am trying to remove.

The lookup is a switch expression assigned to a var, which needs all five subject fields to share a type. They are all handed to Storyboard.SetTarget in the same way today and follow one naming pattern, so that is probably the case, and a build settles it at once. Because the variable keeps the fields' own type, the call to SetTarget should resolve to the same overload as it does now.

An unknown part name needs an answer too. Today a misspelled name is simply passed on to SetTargetName. In the new function the switch falls through to an ArgumentOutOfRangeException that carries the offending name, so a typo fails as soon as the callback runs. None of the eight animations can reach that arm, since each uses one of the five names in the switch, so nothing changes for a template that works today.

The pointer-up animation is the one irregular case. It has a target name and a target but no target property, and the comment above it says that is intended. I make the property name optional with a null default and call SetTargetProperty only when one is given. Passing null or an empty string through to the framework would be a new call that does not happen today, so the condition matters.

Three of the object animations have a second pattern in common. The border's Stroke, the content border's FocusVisualSecondaryBrush and the square's Background each create an ObjectAnimationUsingKeyFrames, add the result of CreateContrastKeyFrame to it and then do the wiring. I fold that into AddContrastAnimation, which takes just a part and a property. It calls CreateContrastKeyFrame anew on every use, so each animation still owns its own frame and none is shared.

I leave the other two object animations built in place. The foreground frame is prepared in its own way before being added to presenterForeground, and the thickness frame holds the literal "2", so each is a one-off. Forcing them through a more general helper would need extra parameters for a single user each. They only hand their finished animation to AddAnimation, as do the two opacity animations.

Tracing two cases shows that the result is the same. For the check, the present lines give checkOpacity the name "MultiSelectCheck", the target owner._MultiSelectCheckSubject and the property "Opacity", then append it first. AddAnimation(checkOpacity, "MultiSelectCheck", "Opacity") picks that same subject, makes the same four calls and also appends first. For pointerUp, both versions set the name "ContentPresenter" and the target owner._ContentPresenterSubject, set no property, and append it last. The storyboard is still assigned to the state after all of that.

Order deserves care, because the children are appended in the sequence the calls run. I keep the calls in today's sequence: check opacity, border opacity, border stroke, presenter foreground, focus brush, focus thickness, square background, pointer up. Both helpers are local to the callback, since they close over storyboard and owner and nothing outside needs them. The template class and its Build entry point, which the resource dictionary code calls, are untouched, so no caller has anything to adapt.

A test should materialise the state and pin down the storyboard's shape: eight children in that order, each with the expected target name and property, and no property on the last. It should also check that the two opacity animations go to 1 with zero duration, and that the three contrast animations hold distinct key frame instances. Comparing the resolved target with the element of the same name for every child would cover the pairing itself, which is the point of the work.

@@ -54,28 +54,52 @@
 
 						var storyboard = new Storyboard();
 
+						// Points an animation at a template part and appends it to the storyboard. A
+						// part's name and the owner's stored subject for it are paired here and nowhere
+						// else in this callback, so an animation only has to say which part it drives.
+						void AddAnimation(Timeline animation, string partName, string propertyName = null)
+						{
+							var subject = partName switch
+							{
+								"MultiSelectCheck" => owner._MultiSelectCheckSubject,
+								"BorderRectangle" => owner._BorderRectangleSubject,
+								"ContentPresenter" => owner._ContentPresenterSubject,
+								"ContentBorder" => owner._ContentBorderSubject,
+								"MultiSelectSquare" => owner._MultiSelectSquareSubject,
+								_ => throw new ArgumentOutOfRangeException(nameof(partName), partName, "No subject is known for this template part."),
+							};
+
+							// Each animation gets both a target name and a direct target object.
+							Storyboard.SetTargetName(animation, partName);
+							Storyboard.SetTarget(animation, subject);
+
+							// Theme animations act on the part as a whole and name no property.
+							if (propertyName != null)
+							{
+								Storyboard.SetTargetProperty(animation, propertyName);
+							}
+
+							storyboard.Children.Add(animation);
+						}
+
+						// Sets a brush property of a part to the brush contrasting with the item's
+						// color, using a key frame of its own for every call.
+						void AddContrastAnimation(string partName, string propertyName)
+						{
+							var animation = new ObjectAnimationUsingKeyFrames();
+							animation.KeyFrames.Add(CreateContrastKeyFrame());
+							AddAnimation(animation, partName, propertyName);
+						}
+
 						// Setting `To` to 1 with a zero duration makes the check fully opaque as
 						// soon as the state is entered, with no visible fade.
 						var checkOpacity = new DoubleAnimation { To = 1d, Duration = new Duration(TimeSpan.Zero) };
-						Storyboard.SetTargetName(checkOpacity, "MultiSelectCheck");
-						// Each animation gets both a target name and a direct target object, the
-						// owner's stored subject for that template part.
-						Storyboard.SetTarget(checkOpacity, owner._MultiSelectCheckSubject);
-						Storyboard.SetTargetProperty(checkOpacity, "Opacity");
-						storyboard.Children.Add(checkOpacity);
+						AddAnimation(checkOpacity, "MultiSelectCheck", "Opacity");
 
 						var borderOpacity = new DoubleAnimation { To = 1d, Duration = new Duration(TimeSpan.Zero) };
-						Storyboard.SetTargetName(borderOpacity, "BorderRectangle");
-						Storyboard.SetTarget(borderOpacity, owner._BorderRectangleSubject);
-						Storyboard.SetTargetProperty(borderOpacity, "Opacity");
-						storyboard.Children.Add(borderOpacity);
+						AddAnimation(borderOpacity, "BorderRectangle", "Opacity");
 
-						var borderStroke = new ObjectAnimationUsingKeyFrames();
-						borderStroke.KeyFrames.Add(CreateContrastKeyFrame());
-						Storyboard.SetTargetName(borderStroke, "BorderRectangle");
-						Storyboard.SetTarget(borderStroke, owner._BorderRectangleSubject);
-						Storyboard.SetTargetProperty(borderStroke, "Stroke");
-						storyboard.Children.Add(borderStroke);
+						AddContrastAnimation("BorderRectangle", "Stroke");
 
 						var presenterForeground = new ObjectAnimationUsingKeyFrames();
 						var foregroundKeyFrame = new DiscreteObjectKeyFrame { KeyTime = TimeSpan.Zero };
@@ -85,39 +109,21 @@
 						NameScope.SetNameScope(foregroundKeyFrame, owner.__nameScope);
 						ResourceResolverSingleton.Instance.ApplyResource(foregroundKeyFrame, ObjectKeyFrame.ValueProperty, "SystemControlForegroundBaseHighBrush", true, false, parseContext);
 						presenterForeground.KeyFrames.Add(foregroundKeyFrame);
-						Storyboard.SetTargetName(presenterForeground, "ContentPresenter");
-						Storyboard.SetTarget(presenterForeground, owner._ContentPresenterSubject);
-						Storyboard.SetTargetProperty(presenterForeground, "Foreground");
-						storyboard.Children.Add(presenterForeground);
+						AddAnimation(presenterForeground, "ContentPresenter", "Foreground");
 
-						var focusBrush = new ObjectAnimationUsingKeyFrames();
-						focusBrush.KeyFrames.Add(CreateContrastKeyFrame());
-						Storyboard.SetTargetName(focusBrush, "ContentBorder");
-						Storyboard.SetTarget(focusBrush, owner._ContentBorderSubject);
-						Storyboard.SetTargetProperty(focusBrush, "FocusVisualSecondaryBrush");
-						storyboard.Children.Add(focusBrush);
+						AddContrastAnimation("ContentBorder", "FocusVisualSecondaryBrush");
 
 						var focusThickness = new ObjectAnimationUsingKeyFrames();
 						// The thickness value is given as the string "2" at time zero.
 						focusThickness.KeyFrames.Add(new DiscreteObjectKeyFrame { KeyTime = TimeSpan.Zero, Value = "2" });
-						Storyboard.SetTargetName(focusThickness, "ContentBorder");
-						Storyboard.SetTarget(focusThickness, owner._ContentBorderSubject);
-						Storyboard.SetTargetProperty(focusThickness, "FocusVisualSecondaryThickness");
-						storyboard.Children.Add(focusThickness);
+						AddAnimation(focusThickness, "ContentBorder", "FocusVisualSecondaryThickness");
 
-						var squareBackground = new ObjectAnimationUsingKeyFrames();
-						squareBackground.KeyFrames.Add(CreateContrastKeyFrame());
-						Storyboard.SetTargetName(squareBackground, "MultiSelectSquare");
-						Storyboard.SetTarget(squareBackground, owner._MultiSelectSquareSubject);
-						Storyboard.SetTargetProperty(squareBackground, "Background");
-						storyboard.Children.Add(squareBackground);
+						AddContrastAnimation("MultiSelectSquare", "Background");
 
 						// No target property is set here; the theme animation acts on the content
 						// presenter it targets.
 						var pointerUp = new PointerUpThemeAnimation();
-						Storyboard.SetTargetName(pointerUp, "ContentPresenter");
-						Storyboard.SetTarget(pointerUp, owner._ContentPresenterSubject);
-						storyboard.Children.Add(pointerUp);
+						AddAnimation(pointerUp, "ContentPresenter");
 
 						// The storyboard is attached only after every child animation has been
 						// added.
